A popup that would overflow the window is pushed only as far as the window edge, so it ends up flush against the border. Users want to keep popups a set distance inside the window, while the default stays exactly as it is today.

At the end of ApplyPlacement, the position has already been mapped to window coordinates. It is then clamped with Math.Min against the window size minus the content size, and with Math.Max against 0.0. A popup that would cross the right or bottom edge is therefore moved back until it touches that edge. One that would cross the left or top edge is pinned at zero. There is no way to ask for breathing room. For popups whose template draws a shadow or border right at its bounds, or for layouts that want consistent spacing from the window chrome, the result is a popup glued to the edge.

The adjustment belongs in the clamp itself, which is already the one place that knows the window and content sizes. Asking callers to fake a gap through HorizontalOffset or VerticalOffset would not work. Those offsets shift the popup relative to the target in every case, not only when it hits an edge. They would also be cancelled by the clamp whenever it kicks in. So I add a new attached double property, read from the source element like the other settings. The clamp range shrinks by that amount on both sides: the upper bound loses the margin, and the lower bound becomes the margin instead of 0.0. The property is registered with an explicit default of 0.0. With that default, both expressions reduce to exactly the current ones, and every existing caller keeps its behaviour.

Take the example in the existing comment: a window 800 wide, a popup 300 wide and x = 650. Today that gives Min(500, 650) = 500. With a margin of 10 it gives Min(490, 650) = 490, and Max(490, 10) = 490, so the popup ends 10 pixels short of the right edge. A popup wider than the window still gets a negative Min, and is now pinned at the margin rather than at 0. That comment has to be updated to match. A negative margin would let the popup slide partly outside the window. I leave that as the caller's choice rather than adding validation.

Tests should cover these cases. A margin of 0 should produce the same offsets as before. A non-zero margin should keep the popup that far from the right and bottom edges when it overflows. The margin should also act as the minimum offset when the computed point lies left of or above the window origin.

@@ -133,6 +133,26 @@
             return (LightDismiss) d.GetValue(LightDismissProperty);
         }
 
+        /// <summary>
+        /// Minimum distance in pixels kept between the popup and the window edges when the popup
+        /// is clamped into the window. Defaults to 0, which lets the popup touch the edges.
+        /// </summary>
+        public static readonly DependencyProperty WindowMarginProperty = DependencyProperty.RegisterAttached(
+            "WindowMargin",
+            typeof (double),
+            typeof (PopupBehavior),
+            new PropertyMetadata(0.0));
+
+        public static void SetWindowMargin(DependencyObject d, double value)
+        {
+            d.SetValue(WindowMarginProperty, value);
+        }
+
+        public static double GetWindowMargin(DependencyObject d)
+        {
+            return (double) d.GetValue(WindowMarginProperty);
+        }
+
         private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d == null) return;
@@ -262,11 +282,12 @@
 
             // Nudge to left or top if overlapping right or bottom edge
             var window = (FrameworkElement) Window.Current.Content;
-            // With a window 800 wide, a popup 300 wide and x = 650, Min gives 500, so the popup
-            // ends at the right edge. A popup wider than the window gets a negative Min, and Max
-            // pins it at 0.
-            x = Math.Max(Math.Min(window.ActualWidth - content.ActualWidth, x), 0.0);
-            y = Math.Max(Math.Min(window.ActualHeight - content.ActualHeight, y), 0.0);
+            // With a window 800 wide, a popup 300 wide, x = 650 and no margin, Min gives 500, so
+            // the popup ends at the right edge; a margin of 10 gives 490. A popup wider than the
+            // window gets a negative Min, and Max pins it at the margin.
+            var margin = GetWindowMargin(sourceElement);
+            x = Math.Max(Math.Min(window.ActualWidth - content.ActualWidth - margin, x), margin);
+            y = Math.Max(Math.Min(window.ActualHeight - content.ActualHeight - margin, y), margin);
 
             popup.HorizontalOffset = x;
             popup.VerticalOffset = y;
